The song tests play the first song in part and check the 2667 it scores, but they never say what should happen when that score is lower than the one the player already holds. A game that showed the top-record badge after every song, or overwrote a good record with a poor one, would go unnoticed there. Please cover that situation: a worse play shows its own score without the badge, the server keeps the earlier score and stars, and the song selection still shows those stars afterwards. The existing checks must stay as strict as they are.

The partial play of song one is used in two cases today. One looks at the judgements on the screens seen in play. The other lets a newly logged-in account play after somebody else and expects the score 2667 together with the TopRecord sprite. That second account starts with no stars for the song, so any score is its best. The opposite situation, where a player with a good record plays badly, is the one in which a game can do real damage, and neither of these two cases reaches it.

The gap matters because a mistake there would be silent. If the badge were shown unconditionally, the account without stars would still see it and its case would still pass. If each result simply replaced the stored one, a first play would look equally correct. Only a play that falls short of an existing record separates "show and store the best" from "show and store the latest", so that is the situation I want to set up.

I seed the account with 9000 points and three stars on song one, then let the same partial play run. With no record, 2667 leads to the badge, as the log-out case already expects. With 9000 on the server, the same 2667 must appear as the score of the play, with no TopRecord sprite, and the stored values must still read 9000 and 3. The two outcomes differ only in what the account held beforehand, which makes the pair easy to read side by side.

The new case needs exactly the inputs the other two spell out: a ten-entry array starting with -120 and 250 and followed by eight nulls, plus the pair true and false for the holds. Copying that a third time would be poor, since the 2667 in the assertions depends on every one of those values. I would rather give this play one home, with the explanation of the late and early taps and the resulting score next to it. Play itself stays general, and the shared method only fixes its arguments and returns the same list of screens, so the case that inspects those screens can keep its assertions.

Building the array from the length of Song1Taps gives the same values as the literal: the first entry is -120, the second 250, and the untouched ones are null, which is how a note is left alone. It also ties the array to the chart's list instead of to a hand-counted row of nulls. The tempo of 120 and the hold choices are passed on unchanged, so the two existing cases play precisely what they play now.

Timing needs care in two places. The record is placed on the server after the login, so the client has to have fetched it before the song begins; otherwise the game could honestly take the play for a first one. Waiting until Star3 is on the selection screen settles that. At the other end, checking that something is absent is only worth anything once it has had time to appear. I therefore wait for the result and its 34% hit rate, then three more seconds, and only then look for the badge and read the server's values. The badge probably comes in after the counters, and three seconds should be ample, though that is still to be checked against the result screen's own pace.

The server's copy is not the whole story either. The client probably keeps the records it has loaded, and it could lower its own copy while the server stays right. So the case goes back to the song selection, makes sure the result has gone, and expects Star3 to be there again. Making sure the result is gone first matters, because stars drawn on the result could otherwise satisfy the check.

I leave a play that exactly equals the record out of this. Whether a tie deserves a badge is a question of the game's rules that these cases do not answer, and guessing at it would pin down behaviour nobody has decided on. The score, the badge, the stored record and the stars shown on return are what the new case should hold fast.

@@ -89,6 +89,19 @@
         return screens;
     }
 
+    /// <summary>
+    /// Plays song 1 on EASY, which is starting, in part: the first note a little late (perfect), the second 250 ms
+    /// early (cool), the rest left; the first hold held, the second left. It scores 2667. Returns the screens seen
+    /// in play.
+    /// </summary>
+    static List<string> PlaySong1InPart(Session s)
+    {
+        int?[] tapDs = new int?[Song1Taps.Length];
+        tapDs[0] = -120;
+        tapDs[1] = 250;
+        return Play(s, 120, Song1Taps, tapDs, Song1Holds, new[] { true, false });
+    }
+
     static string Result(Session s) => s.WaitFor("Rank0 spriteName=", 40);
 
     [Fact]
@@ -148,9 +161,7 @@
         OpenSongSelection(s);
         s.Do("click BTN_Start");
 
-        // The first note a little late (perfect), the second 250 ms early (cool), the rest left; the first hold held.
-        List<string> screens = Play(s, 120, Song1Taps, new int?[] { -120, 250, null, null, null, null, null, null, null, null },
-                                    Song1Holds, new[] { true, false });
+        List<string> screens = PlaySong1InPart(s);
 
         Assert.Contains(screens, sc => sc.Contains("Ready_123 spriteName=\"Ready-"));
         Assert.Contains(screens, sc => sc.Contains("Rank spriteName=\"Rank-Perfect\"") && sc.Contains("Label_Record text=\"1000\""));
@@ -241,6 +252,35 @@
     }
 
     [Fact]
+    public void AWorseScoreGetsNoBadgeAndLeavesTheRecordAndItsStars()
+    {
+        using var s = new Session();
+        Account alice = LogIn(s, "alice");
+        lock (s.Servers.Sync) alice.MusicRecords[(1, 0)] = new MusicRecord { Score = 9000, Star = 3 };
+        OpenSongSelection(s);
+        Until(s, sc => sc.Contains("Star3"));   // the record is known before the song starts
+        s.Do("click BTN_Start");
+        PlaySong1InPart(s);
+
+        Result(s);
+        s.WaitFor("Label_Hit text=\"34%\"");
+        s.Do("wait 3");   // time for a wrong badge or upload to come
+        string screen = s.Do("show");
+        Assert.Contains("Label_Score text=\"2667\"", screen);
+        Assert.DoesNotContain("TopRecord spriteName=", screen);
+        lock (s.Servers.Sync)
+        {
+            Assert.Equal(9000u, alice.MusicRecords[(1, 0)].Score);
+            Assert.Equal(3, alice.MusicRecords[(1, 0)].Star);
+        }
+
+        s.Do("click BTN_ResultBack");
+        screen = s.WaitFor("BTN_Start");
+        Assert.DoesNotContain("ResultUI", screen);
+        Until(s, sc => sc.Contains("Star3"));
+    }
+
+    [Fact]
     public void AfterALogOutTheNextAccountSeesNoneOfTheStarsAndItsFirstPlayIsItsTopRecord()
     {
         using var s = new Session();
@@ -259,7 +299,7 @@
         s.Do("wait 1");
         Assert.DoesNotContain("Star1", s.Do("show"));
         s.Do("click BTN_Start");
-        Play(s, 120, Song1Taps, new int?[] { -120, 250, null, null, null, null, null, null, null, null }, Song1Holds, new[] { true, false });
+        PlaySong1InPart(s);
         Result(s);
         Assert.Contains("Label_Score text=\"2667\"", s.WaitFor("TopRecord spriteName="));
     }
